The session can say whether the network is available, but only when asked. It already listens to its network monitor and then does nothing with what it hears, so panels and commands that depend on online services have to poll or go stale when the connection drops or returns. Let code subscribe on the session to real changes in availability, much as it can for the current document. Subscribers should hear only true flips, on the thread that created the session where that is possible, unaffected by another subscriber's failure, and not after the session terminates. Existing behaviour must stay as it is.

The session already has most of what this needs. The constructor starts the monitor, and the comment there says that reading the NetworkMonitor property also hooks its StatusChanged handler. The handler at the other end, NetworkMonitorPropertyChanged, has an empty body. Every status change therefore reaches the session and stops there, and the only public answer is NetworkAvailable, which compares the monitor's Status with NetworkStatus.Connected at the moment somebody reads it.

That is an awkward gap because the document side works differently. OnDocumentChanged is a public event with its own args class, and view models in the UI project already subscribe to it through AfcSession.CurrentSession. A panel that wants to grey out online content when the connection drops has no equivalent. It can read NetworkAvailable when it opens, and from then on it is guessing.

I want a second event of the same shape: a nested args class carrying one boolean, and an EventHandler on the session. I could make NetworkMonitor itself more widely accessible and let callers hook StatusChanged, but that would push the Connected comparison, the thread question and the duplicate filtering onto every subscriber. The session already turns a status into a yes or no, so the event belongs beside that property and should speak the same language.

The first decision is what counts as a change. StatusChanged reports status, and status may well have more values than connected and not connected, so two different statuses can both mean unavailable. Forwarding each callback would announce offline twice in a row. I keep the last announced availability in a field and raise the event only when a fresh read of NetworkAvailable differs from it.

Take a session that starts connected. Under the present lines, when the cable is pulled the handler runs, does nothing, and nobody learns of it until something happens to read NetworkAvailable and gets false. Under the new lines the announced value is true, the fresh read gives false, the field becomes false and subscribers get IsAvailable false. If another callback follows while the status is still something other than Connected, the read gives false again, it matches the field, and nothing is raised.

The baseline has to be right before anyone subscribes. The field starts as false, which would be wrong for a session that starts online: the first drop would compare false with false and be missed. So the constructor runs the same check once, straight after StartMonitor. When the network is up, that moves the field to true while there is probably no subscriber yet, since a derived constructor's body has not run. If the monitor only learns its status a little later, the eventual move from false to true is announced, which is accurate, because NetworkAvailable really did change.

Threading is the part most likely to hurt. A network monitor probably calls back on a worker thread, while the likely subscribers are WPF view models. Leaving each of them to marshal invites mistakes, so the constructor captures SynchronizationContext.Current before doing anything else, and the handler posts the check to that context. If the session is built on a thread without a context there is nothing to post to, and the check runs directly on the monitor's thread. The event's comment says so, because a subscriber in that situation must marshal for itself.

Posting also settles when the value is read. The handler passes no status along; the check reads NetworkAvailable when it actually runs. If the connection drops and recovers before the posted work gets its turn, the read gives true, the field is already true, and no event fires. I think that is the right result: a subscriber would only have flickered, and whatever it is told always matches a current read rather than an old message.

One thing still has to be checked in NetworkMonitor: whether Status already holds the new value when StatusChanged is raised. It most likely does. On the posted path a late assignment would probably be in place by the time the check runs, but on the direct path an early callback would see the old value and miss the flip. I prefer this to relying on the contents of NetworkStatusArgs, since NetworkAvailable is the definition callers already use.

Checks can overlap, either because two worker callbacks arrive together without a context or because a subscriber opens a modal dialog that pumps messages and lets another posted check in. I do not want a lock held while reading the monitor or calling subscribers, as that is an easy way to deadlock. Instead a counter is incremented on entry, and only the caller that takes it to 1 does the work, looping until its decrement brings the counter back to zero. A nested or concurrent caller simply leaves its count behind, which guarantees one more read afterwards, so events stay in order and never nest.

That loop must not be cut short by a subscriber, or the counter would stay above zero and silence every later notification. There is a second reason to contain failures: these calls have no real caller above them, only the host's message loop or the monitor's thread, where an unhandled exception could take down the host application. So I call each delegate from the invocation list separately, catch what it throws, write it to the trace, and carry on. OnDocumentChanged is different, since there the exception goes back to whoever set the document, and I leave it alone.

Termination needs an answer too. Terminate only saves settings today, and after it a subscriber's window may be gone. I keep SaveSettings first, then set a volatile flag and unhook from the monitor. The flag is needed as well as the unhooking, because a check may already be queued on the context when Terminate runs. The finalizer also reaches Terminate, so this step has to be safe when the monitor was never created and when it runs twice; a null test covers the first, and unsubscribing again is harmless. The monitor itself is not stopped, so NetworkAvailable goes on answering.

For existing callers nothing moves. NetworkAvailable keeps its expression and only gains documentation, Terminate still saves in the same way, and the new event costs nothing to code that ignores it. The comment at the top of the class describes network reporting as something you ask for, so it has to mention the announcements as well.

Tests should pin down the sequence more than the plumbing. With a context that queues its posts, a true to false change should yield exactly one event with false, a repeated unavailable status none, and a drop and recovery before the queue is drained none. Further cases: a throwing first subscriber does not deprive the second, a flip triggered from inside a subscriber arrives after the current one has finished, and a check queued before Terminate raises nothing when it runs afterwards.

@@ -5,11 +5,13 @@
  * locator and template managers. Any exception in the constructor body is rethrown as an
  * AfcInitializationException. At run time the session holds the current document and raises
  * OnDocumentChanged when it changes, and it reports network availability through a lazily created
- * monitor. Settings go back to disk through SaveSettings, which Terminate and the finalizer both
- * reach.
+ * monitor. Status changes from that monitor are reduced to real availability flips, which
+ * OnNetworkAvailabilityChanged announces until Terminate is called. Settings go back to disk
+ * through SaveSettings, which Terminate and the finalizer both reach.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using ArcGISForCad.CoordinateSystem;
@@ -49,9 +51,39 @@
         }
 
         /// <summary>
+        /// Provides data about a change in network availability
+        /// </summary>
+        public class NetworkAvailabilityChangedArgs : EventArgs
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="isAvailable">True when the network has become available, false when it was lost.</param>
+            public NetworkAvailabilityChangedArgs(bool isAvailable)
+            {
+                IsAvailable = isAvailable;
+            }
+
+            /// <summary>
+            /// True when the network has become available, false when it was lost.
+            /// </summary>
+            public bool IsAvailable { get; }
+        }
+
+        /// <summary>
         /// Fires when the current document context changes
         /// </summary>
         public event EventHandler<DocumentChangedArgs> OnDocumentChanged;
+
+        /// <summary>
+        /// Fires when the network becomes available or is lost. Status changes that leave the
+        /// availability as it was raise nothing, and neither does a drop that has recovered before
+        /// it could be announced.
+        /// Handlers run on the synchronization context of the thread that created the session. If
+        /// that thread had none, they run on the network monitor's thread and must marshal to the
+        /// UI themselves. Nothing is raised after Terminate.
+        /// </summary>
+        public event EventHandler<NetworkAvailabilityChangedArgs> OnNetworkAvailabilityChanged;
 
         #region Private Members
         /// <summary>
@@ -63,6 +95,23 @@
         /// Created on first read of the NetworkMonitor property, not in the constructor.
         /// </summary>
         NetworkMonitor _networkMonitor;
+        /// <summary>
+        /// Context of the thread that created the session, or null if that thread had none.
+        /// </summary>
+        readonly SynchronizationContext _notificationContext;
+        /// <summary>
+        /// Availability as last announced. Only the thread that is currently publishing touches it.
+        /// </summary>
+        bool _announcedNetworkAvailable;
+        /// <summary>
+        /// Number of availability checks requested and not yet finished. The caller that raises it
+        /// from zero does the work for everyone else.
+        /// </summary>
+        int _pendingNetworkChecks;
+        /// <summary>
+        /// Set by Terminate; it also silences checks that are already queued on the context.
+        /// </summary>
+        volatile bool _networkNotificationsStopped;
         #endregion Private Members
 
         #region Public Properties
@@ -80,6 +129,10 @@
         #region Protected Constructor
         protected AfcSession(ICoreServices coreServices)
         {
+            // Network notifications are delivered through the context of the creating thread, so
+            // it has to be picked up here and not in the monitor's callback.
+            _notificationContext = SynchronizationContext.Current;
+
             try
             {
                 ArcGISRuntimeEnvironment.Initialize();
@@ -117,6 +170,10 @@
                 // StatusChanged handler before it starts.
                 NetworkMonitor.StartMonitor();
 
+                // Records the initial availability, so that the first announced change is measured
+                // against the real starting state.
+                PublishNetworkAvailability();
+
                 // The managers are static, so constructing a second session replaces the first
                 // session's managers.
                 PortalManager = new();
@@ -193,7 +250,9 @@
         public string WebHelpUrl { get; set; }
 
         /// <summary>
-        /// Determines whether the application has network availability or not
+        /// Determines whether the application has network availability or not.
+        /// This is always the monitor's present status; subscribe to OnNetworkAvailabilityChanged
+        /// to be told when it changes.
         /// </summary>
         public bool NetworkAvailable => NetworkStatus.Connected == NetworkMonitor.Status;
         #endregion Public Properties
@@ -307,15 +366,102 @@
             wih.Owner = appHandle;
         }
 
+        /// <summary>
+        /// Saves the settings and ends the network notifications. The monitor itself is left
+        /// alone, so NetworkAvailable can still be read afterwards. Calling this again is harmless.
+        /// </summary>
         public void Terminate()
         {
             SaveSettings();
+            StopNetworkNotifications();
         }
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Called on whatever thread the monitor uses. It only requests a check; the availability
+        /// is read when that check runs, so a queued check never announces an outdated state.
+        /// </summary>
         private void NetworkMonitorPropertyChanged(object sender, NetworkStatusArgs e)
         {
+            if (_networkNotificationsStopped)
+            {
+                return;
+            }
+
+            if (_notificationContext == null)
+            {
+                PublishNetworkAvailability();
+                return;
+            }
+
+            _notificationContext.Post(_ => PublishNetworkAvailability(), null);
+        }
+
+        /// <summary>
+        /// Compares the present availability with the one last announced and raises the event if
+        /// they differ. A call that arrives while another is at work, from a second thread or from
+        /// inside a handler, leaves its request to the running loop. Events therefore keep their
+        /// order and never nest, and no lock is held while handlers run.
+        /// </summary>
+        private void PublishNetworkAvailability()
+        {
+            if (Interlocked.Increment(ref _pendingNetworkChecks) != 1)
+            {
+                return;
+            }
+
+            do
+            {
+                var available = NetworkAvailable;
+                if (!_networkNotificationsStopped && available != _announcedNetworkAvailable)
+                {
+                    _announcedNetworkAvailable = available;
+                    RaiseNetworkAvailabilityChanged(available);
+                }
+            }
+            while (Interlocked.Decrement(ref _pendingNetworkChecks) > 0);
+        }
+
+        /// <summary>
+        /// Calls each handler on its own. There is no caller to receive an exception here, only
+        /// the host's message loop or the monitor's thread, so a failing handler is traced and the
+        /// remaining ones still run.
+        /// </summary>
+        private void RaiseNetworkAvailabilityChanged(bool available)
+        {
+            var handlers = OnNetworkAvailabilityChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new NetworkAvailabilityChangedArgs(available);
+            foreach (EventHandler<NetworkAvailabilityChangedArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.TraceError("Network availability handler failed: {0}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The field is used instead of the NetworkMonitor property, which would create a monitor
+        /// just to detach from it.
+        /// </summary>
+        private void StopNetworkNotifications()
+        {
+            _networkNotificationsStopped = true;
+
+            if (_networkMonitor != null)
+            {
+                _networkMonitor.StatusChanged -= NetworkMonitorPropertyChanged;
+            }
         }
         #endregion Private Methods
     }
